A JSON object keeps its members in order, but callers have almost no say over that order. A new key always lands at the end, and changing a key's name means removing the member and adding it again, which loses its place. Callers should be able to find a key's position, put a new member at a chosen position, move an existing member, and rename a member where it stands. A clash with an existing key must fail without changing the object. Existing calls must keep their results, because the order matters to anyone who reads or compares the text.

The object holds its members as two structures: myKeys, a list that gives the order, and myValues, an ordinal dictionary that gives the node for a key. The header comment states the rule that ties them together, namely that they always hold the same keys. That pairing is sound, and it already contains everything needed to control order. What is missing is any way for a caller to reach the order, because myKeys only ever grows at its end and shrinks by key.

Add shows the first half of the gap. A key that is not yet in the dictionary goes through myKeys.Add, so it becomes the last member, and a key that is already there only has its node replaced. The indexer by position does not help either: its comment says that out-of-range writes throw because there is no key to assign to, so it can only give a new node to a member that already exists. Nothing lets a caller say where a new member belongs.

Remove shows the other half. It takes the key out of myValues and out of myKeys and returns the node, so the position is forgotten at that moment. The only way to rename a member today is to feed that returned node back into Add under the new name. The data survives and the order does not.

A small object makes this concrete. Take members a, b and c holding 1, 2 and 3, and rename a to x. With the present code, Remove("a") leaves b, c, and Add("x", node) then gives b, c, x. The caller wanted x, b, c. With the new rename, indexOf("a") gives 0, the node moves in the dictionary from a to x, and myKeys[0] becomes x, so the order is x, b, c and the node is the same instance as before.

Placing a new member is just as awkward. To get n between a and b today, a caller adds n, which gives a, b, c, n, then has to remove and re-add b, giving a, c, n, b, and do the same with c to arrive at a, n, b, c. With the new operation, insert(1, "n", node) reaches a, n, b, c directly, and the nodes of the other members are never touched.

I want four operations on the class itself: indexOf, insert, move and rename. They follow the lower-case naming of containsKey and getKey, which are also this class's own public methods. An alternative is to hand out the key list and let callers rearrange it, but then a caller could put in a key with no node behind it. The Keys property returns a copy precisely so that outside code works on its own list, and I keep it that way.

Another option is to replace the list and dictionary with a single list of key and node pairs. Renaming would then be a plain assignment, but every lookup by key would either become a scan or need a second index anyway. Lookups by key are what the serializer does constantly through getValue and containsKey, so I keep the dictionary and accept a scan of the list in the operations that deal with positions.

indexOf asks containsKey first, so a null or absent key gives -1 without a scan. When the key is there, the list's own IndexOf finds it. String equality in a generic list is ordinal, so keys differing only in case stay distinct there just as the ordinal dictionary keeps them distinct. The two structures cannot disagree about which key was meant.

For insert the index may run from 0 up to and including the count, since the count itself means appending. With three members, 3 is valid and 4 throws ArgumentOutOfRangeException, as does -1. An existing key throws ArgumentException. I considered letting insert silently move and overwrite in that case, but then the index would be ambiguous: it could mean the position before or after the old entry is taken out. Replacing a node is already what Add does, so refusing costs the caller nothing. A null node is stored as JSONNull, exactly as in Add.

move defines the index as the place where the member ends up. Starting from a, b, c, move("a", 2) takes a out, leaving b, c, and puts it in at 2, giving b, c, a. That is why the upper bound here is the count minus one, unlike insert: with three members, 3 throws. Moving a member to where it already is does nothing and still returns true. An absent key returns false before the index is looked at, because there is nothing to place. Only myKeys changes, since the set of keys and their nodes are the same before and after.

rename has the most cases. A null new key throws ArgumentNullException, as Add does for its key, and an absent old key returns false. Renaming a key to itself returns true; this check has to come before the clash check, or the member would clash with itself. A new key held by a different member throws ArgumentException, because overwriting would silently drop that member's node. All these checks come before any change, so a refused call leaves both structures as they were. The same holds for insert and move.

Add and Remove keep their bodies as they are. The parser fills objects by calling Add, and the serializer calls both Add and Remove, so the order those produce stays put. I could have had Add hand its new keys to insert, which would leave one place that creates members, but it would repeat the dictionary check for each key parsed, for no gain a caller could see.

Three comments need care. The header speaks of insertion order and says every add, remove and write goes through both structures; the first stops being the whole truth and the second needs to cover renaming and say that a move touches only the list. The note on the positional indexer should point to insert, because someone meeting that exception probably wants exactly that. The remark in Keys explains that callers may remove keys while enumerating the copy, and the same now goes for renaming and moving.

Tests should pin the orders from the examples above through getKey and also through the written text, which should follow the key list. They should check that the node after a rename or move is the same instance, that the old key reads as null, and that insert works at 0 and at the count. The refused calls deserve as much attention: after a clash in insert or rename and after an index out of bounds in insert or move, the keys and their nodes should be exactly what they were. One case with the keys a and A would confirm that renaming between them is allowed when only one exists.

@@ -1,6 +1,7 @@
 /*
- * Keeps a JSON object's members in insertion order by pairing a key list with an ordinal
- * dictionary. Every add, remove and write goes through both, so they always hold the same keys.
+ * Keeps a JSON object's members in order by pairing a key list with an ordinal dictionary. New
+ * members go to the end unless a position is given. Every add, remove, rename and write goes
+ * through both, so they always hold the same keys; moving a member touches only the list.
  * Reads by a missing key or a bad index return null, and null values are stored as JSONNull.
  * Writing emits compact text when indent is null and one member per line otherwise.
  */
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Out-of-range reads return null, but out-of-range writes throw, since there is no key to
-		/// assign to.
+		/// assign to. Use insert to add a new member at a position.
 		/// </summary>
 		public override JSONNode this[int index]
 		{
@@ -78,7 +79,7 @@
 		{
 			get
 			{
-				// Returns a copy, so callers can remove keys while enumerating.
+				// Returns a copy, so callers can remove, rename or move keys while enumerating.
 				return new List<string>(myKeys);
 			}
 		}
@@ -101,6 +102,18 @@
 			return key != null && myValues.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Position of a key in the member order, or -1 when the key is null or absent.
+		/// </summary>
+		public int indexOf(string key)
+		{
+			if (!containsKey(key))
+			{
+				return -1;
+			}
+			return myKeys.IndexOf(key);
+		}
+
 		public string getKey(int index)
 		{
 			if (index < 0 || index >= myKeys.Count)
@@ -132,6 +145,53 @@
 				myKeys.Add(key);
 			}
 			myValues[key] = node ?? new JSONNull();
+		}
+
+		/// <summary>
+		/// Adds a new member at a position and shifts the later ones back; an index equal to Count
+		/// appends. Throws when the key is already present, since Add covers replacing its node.
+		/// </summary>
+		public void insert(int index, string key, JSONNode node)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (index < 0 || index > myKeys.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "JSON object has " + myKeys.Count + " keys");
+			}
+			if (myValues.ContainsKey(key))
+			{
+				throw new ArgumentException("JSON object already has key \"" + key + "\"", "key");
+			}
+
+			myKeys.Insert(index, key);
+			myValues[key] = node ?? new JSONNull();
+		}
+
+		/// <summary>
+		/// Moves a member so that it ends up at the given index, keeping its node and the relative
+		/// order of the others. Returns false when the key is absent.
+		/// </summary>
+		public bool move(string key, int index)
+		{
+			int current = indexOf(key);
+			if (current < 0)
+			{
+				return false;
+			}
+			if (index < 0 || index >= myKeys.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "JSON object has " + myKeys.Count + " keys");
+			}
+
+			if (current != index)
+			{
+				myKeys.RemoveAt(current);
+				myKeys.Insert(index, key);
+			}
+			return true;
 		}
 
 		public override JSONNode Remove(string key)
@@ -145,6 +205,39 @@
 			myValues.Remove(key);
 			myKeys.Remove(key);
 			return value;
+		}
+
+		/// <summary>
+		/// Gives a member a new key without changing its position or node. Returns false when the
+		/// old key is absent, and throws when another member already has the new key.
+		/// </summary>
+		public bool rename(string oldKey, string newKey)
+		{
+			if (newKey == null)
+			{
+				throw new ArgumentNullException("newKey");
+			}
+
+			int index = indexOf(oldKey);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Checked before the clash below, as a member must not clash with itself.
+			if (oldKey == newKey)
+			{
+				return true;
+			}
+			if (myValues.ContainsKey(newKey))
+			{
+				throw new ArgumentException("JSON object already has key \"" + newKey + "\"", "newKey");
+			}
+
+			JSONNode value = myValues[oldKey];
+			myValues.Remove(oldKey);
+			myValues[newKey] = value;
+			myKeys[index] = newKey;
+			return true;
 		}
 
 		public override JSONNode Remove(int index)
